The STNCLEXC table description only fits databases where SignInMsg is 255 long. A check against a database that declares another length has to correct the column and the record and buffer sizes by hand. Let a caller state the SignInMsg length when creating the description and get matching figures, with lengths below 1 refused. Creating it without a length must give today's values.

The constructor takes no arguments and writes every figure as a literal. For SignInMsg that means lPrec 255, lBegPos 20, lEndPos 276 and lMaxLen 256, and the table header then carries lRecSize 278 and lBufSize 286. Four of those six numbers follow from the first one, but the link exists only in the comments: lPrec plus 1 gives the bytes, 20 plus the bytes gives the end, and the end plus 2 gives the record size. Anyone describing a table with a different SignInMsg length has to redo that sum and overwrite all five values on the finished objects, and missing one leaves a column and a header that disagree.

I want the length to be an input and the arithmetic to be in code. A second constructor taking the length does this, and the parameterless one passes 255 to it. I prefer that to an optional parameter on the existing constructor, because a real parameterless constructor keeps already compiled callers working, as well as anything that creates these classes by type, which the upgrade tool probably does somewhere. I also prefer it to a method that adjusts the length afterwards: the lists and the header would be briefly inconsistent, and a caller could already hold the old figures.

With no argument the sums give 256 bytes, an end of 276, a record of 278 and a buffer of 286, exactly the present literals. With 511, which the class has no way to accept today, the column gets lPrec 511, lMaxLen 512 and lEndPos 532, and the header gets lRecSize 534 and lBufSize 542. SignInMsg is the last column and still begins at 20, so no other column has to move, and the index on columns 1 and 2 is unaffected. The buffer being 8 larger than the record is something I take from 286 against 278; I keep that difference constant, since nothing suggests it depends on the text length.

A length of 0 or less describes no usable text column, and a negative one could even put the end before the beginning, so I refuse it with an ArgumentOutOfRangeException before anything is built. I set no upper limit, because the largest length allowed is the database's business. One point still has to be checked: an even length such as 100 gives 101 bytes, an end of 121 and a record of 123. If the code that reads rows expects even offsets, such lengths would need rounding. I do not round on a guess, and the present 255 does not raise the question.

The opening comment calls the description fixed, which stops being true, so it has to mention the one variable part, and the comments on the sums should give the rule with 255 as the example. A test should pin all six SignInMsg and header figures for the parameterless case, the same figures for 511, and the exception for 0 and for a negative length, with 1 accepted as the smallest value.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed description of the "STNCLEXC" table: three column layouts, one unique primary
+ * Builds a description of the "STNCLEXC" table, fixed except for the length of SignInMsg, which is
+ * 255 unless the caller gives another. It holds three column layouts, one unique primary
  * index over the first two columns and a header that points at both lists. All of it is set by the
  * constructor, so GetTableDefn can return the header immediately.
  */
@@ -21,9 +22,24 @@
         }
         #region Constructor
         public STNCLEXC()
+            : this(255)
         {
+        }
+
+        // signInMsgLen is the declared length of SignInMsg, at least 1. The end of that column and
+        // the record and buffer sizes follow from it.
+        public STNCLEXC(int signInMsgLen)
+        {
+            if (signInMsgLen < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("signInMsgLen");
+            }
+
             // StationId and Clinic each take 8 bytes, each followed by a 2-byte gap. SignInMsg
-            // then runs from 20 to 276, taking lPrec 255 plus 1 = 256 bytes.
+            // then starts at 20 and takes its length plus 1 bytes: 20 to 276 for length 255.
+            int signInMsgBytes = signInMsgLen + 1;
+            int signInMsgEnd = 20 + signInMsgBytes;
+
             STNCLEXC_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -51,10 +67,10 @@
                     siColId = 3,
                     szName = "SignInMsg",
                     siType = 1,
-                    lPrec = 255,
+                    lPrec = signInMsgLen,
                     lBegPos = 20,
-                    lEndPos = 276,
-                    lMaxLen = 256
+                    lEndPos = signInMsgEnd,
+                    lMaxLen = signInMsgBytes
                 }
             };
 
@@ -73,8 +89,10 @@
                     siColIdxId = new short[] { 1, 2 }
                 }
             };
-            // lRecSize 278 is SignInMsg's lEndPos 276 plus 2.
-            STNCLEXC_tab = new stHdrOO4Otbl { szTableName = "STNCLEXC", siNumCol = 3, lRecSize = 278, lBufSize = 286, pColumn = STNCLEXC_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = STNCLEXC_idx };
+            // lRecSize is SignInMsg's lEndPos plus 2 and lBufSize is 8 more than lRecSize: 278 and
+            // 286 for length 255.
+            int recSize = signInMsgEnd + 2;
+            STNCLEXC_tab = new stHdrOO4Otbl { szTableName = "STNCLEXC", siNumCol = 3, lRecSize = recSize, lBufSize = recSize + 8, pColumn = STNCLEXC_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = STNCLEXC_idx };
         }
         #endregion
     };
